The success or failure of a search run is tracked twice in this class: once by what each method returns, and again in the private m_failed field. The two disagree. Several failing paths set m_failed to false just before returning false, and nothing outside processAllResultsAfterSearch reads it. Anyone maintaining the paging or legal hold steps has to work out which record counts. Make each method's return value the only record of its outcome, and flatten the branching that exists only to maintain the second one. Results, log messages and call order must stay the same for callers.

The class reports every outcome as a bool, and alongside that it keeps m_failed. The comment on the field already admits the weakness: processAllResultsAfterSearch resets it and returns its negation, while every other method only assigns it. So outside that one method the assignments influence nothing, yet they take up a statement in almost every branch and make each branch look as if it carries meaning.

Worse, the values contradict the results. In doOperations, a failed doSearch logs "Unable to perform search.", sets m_failed to false and returns false. A failure in processAllResultsAfterSearch does the same, wiping out the true that method has just stored. In processResultsPerPage the failing branch also stores false, and then PerformSearch, ContinueSearching or doSearch stores true on seeing the false result. A reader who trusts the field's name is misled on exactly the paths that matter most.

I could correct the wrong assignments so that the field tells the truth. That would leave two records to keep in step and still no reader for one of them. Exposing the field publicly would be new behaviour nobody needs, since the bool already tells the caller. The simplest sound design is to let the return value stand alone and drop the field. It is private, so no ordinary code outside the class can depend on it.

One reservation is reflection. I know that a test sets the private m_searchMgr that way, so that name has to stay exactly as it is, and it does. Nothing I know of reaches m_failed in the same manner, but a quick text search for the name is still worth doing before this goes in.

Once the field is gone, much of the nesting loses its purpose. In doOperations the local isCIServerUpdatePossible becomes true only when processAllResultsAfterSearch returns true, and it is false everywhere else. Returning that call's result directly when NumResults is above zero says the same thing. The case with no results falls through to the existing "Nothing found on search" message and returns false.

The paging loop in doSearch is the part that deserves most care. Today the first page is processed before the loop, under an if on isMoreResults, and later pages are processed inside the loop with an identical failure branch. The loop's own else returns true, so the return after the loop is never reached. A do/while expresses this with one call to processResultsPerPage: process the page in hand, then ask whether there is another. The condition keeps the order of its two operands, so GetNextPage is still not called once IsThisLastPage returns true.

Take a search that succeeds with three pages, each processed without trouble. At present, page one is handled before the loop, the loop fetches and handles pages two and three, and then IsThisLastPage gives true, isMoreResults becomes false and the method returns true. With the do/while, the body handles page one, the condition fetches page two, the body handles it, the condition fetches page three, the body handles it, and the condition stops on the last page. The result is true again, with three calls to processResultsPerPage and two to GetNextPage in both versions.

Now let page two fail in that same search. Today processResultsPerPage returns false inside the loop and doSearch returns false without asking for page three. The new loop body returns false at the same point, after one GetNextPage call. If GetNextPage itself returns false before the last page is reported, both versions treat that as the end of paging and return true. That may be a debatable choice, but it is existing behaviour and not something a simplification should alter.

The entry check of doSearch needs its short circuit preserved too. At present NumResults is read only after PerformSearch returns true, because of the && in the assignment to isMoreResults. The negated form uses ||, so a failed search still skips the NumResults read. A successful search with NumResults equal to 0 still logs "No results found for search." and returns false. Both cases remain indistinguishable to doOperations, and the comment saying so stays true.

The public paging methods shrink in the same way. PerformSearch keeps its guard for a failed search, which calls UpdateItemStatusForPrevRun and returns false, and otherwise returns what processResultsPerPage gives. Everything stays inside the existing try, so an exception from the page processing still lands in the same catch. ContinueSearching becomes the conjunction of GetNextPage and processResultsPerPage: if no page arrives, no processing is attempted and the caller gets false, as now. It still uses m_searchMgr directly, so the rule that a manager must exist beforehand is unaffected.

In processResultsPerPage the condition becomes positive: a page counts as processed when EnableResultsProcessing is off or AddAllItemsToRestoreBin returns true. With the property false, the present condition short-circuits and isSuccess becomes true without touching the restore bin; the new expression stops at its first operand and gives true likewise. With the property true and the call returning false, both forms give false.

SubmitItemsForReferenceCopy gets a lighter treatment. Its isSubmitSuccessful local is already a faithful record, so I keep it and only take out the field assignments and the else that sets true on a variable that is already true in that branch. The assignment to false in the catch has to stay. If the search succeeds and SubmitToLH throws, the local holds true at that moment, and without the assignment the method would report success for a submission that never finished.

In processAllResultsAfterSearch, a tagging failure returns false at once, as it does today through the negated field. After that, at most one of two steps decides the result: SubmitForLegalHold when DoLegalHold is set, otherwise PopulateERMOptions when isERMSelected is true. With DoLegalHold false and isERMSelected false, the present code leaves m_failed at false and returns true; the new expression returns true from its first operand. With isERMSelected true and PopulateERMOptions returning false, both return false. I leave isTaggingSelected and isERMSelected as fields, because shortening their lifetime could change what a second call passes to legal hold.

For tests, the cases worth pinning are call counts as well as results: a three-page run, a failure on the second page, a successful search with no hits, and a reference copy submission that throws after a successful search. The existing check that doOperations returns true with EnableResultsProcessing switched off should hold without adjustment. Callers see the same signatures, the same bools and the same log texts. The one thing lost is the ability to inspect m_failed in a debugger, and given how often it holds the wrong value, I count that as a gain.

@@ -35,11 +35,6 @@
         /// </summary>
         private bool m_isInited;
         private SearchResultsManager m_searchMgr;
-        /// <summary>
-        /// Reset to false at the start of processAllResultsAfterSearch, whose return value is its
-        /// negation; the other methods only assign it.
-        /// </summary>
-        private bool m_failed;
 
         /// <summary>
         /// Set to true in init; when false, processResultsPerPage skips the restore-bin call and
@@ -85,12 +80,10 @@
         /// <returns></returns>
         public bool doOperations() {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            bool isCIServerUpdatePossible = false;
             // init runs in the constructor, so this fails only if init did not reach its last
             // line.
             if (m_isInited == false) {
                 Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID,"Not Inited properly{0}.");
-                m_failed = true;
                 return false;
             }
 
@@ -98,27 +91,16 @@
             // so this check depends on how doSearch reports the end of paging.
             if (!doSearch()) {
                 Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID,"Unable to perform search.");
-
-                m_failed = false;
                 return false;
             }
 
             // The method returns true only when there is at least one result and
             // processAllResultsAfterSearch succeeds; every other path returns false.
             if (this.getSearchMgr().NumResults > 0) {
-                if (!processAllResultsAfterSearch()) {
-                    m_failed = false;
-                    return false;
-                }
-                else {
-                    isCIServerUpdatePossible = true;
-                }
-            }
-            else {
-                m_failed = false;
-                Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID, "Nothing found on search so ignoring other options if they are selected like restore/legal hold/tagging.", string.Empty);
-            }
-            return isCIServerUpdatePossible;
+                return processAllResultsAfterSearch();
+            }
+            Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID, "Nothing found on search so ignoring other options if they are selected like restore/legal hold/tagging.", string.Empty);
+            return false;
         }
 
         /// <summary>
@@ -163,24 +145,15 @@
                 if (isSubmitSuccessful) {
                     if (getSearchMgr().SubmitToLH(true) == false) {
                         Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE,  "Submit to Legalhold with reference copy failed.");
-                        m_failed = true;
                         isSubmitSuccessful = false;
                     }
-                    else {
-                        isSubmitSuccessful = true;
-                    }
-
                 }
                 else {
-
                     Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE,  "Search failed to get total count of hits.");
-                    m_failed = true;
-
                 }
             }
             catch (Exception e) {
                 Logger.instance().logException(TimedPerfName, e);
-                m_failed = true;
                 isSubmitSuccessful = false;
             }
             return isSubmitSuccessful;
@@ -203,29 +176,19 @@
         /// <returns></returns> 
         public bool PerformSearch() {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            bool isSearchSuccessful = false;
             try {
                 if (validateForSearch() == false) {
                     Logger.instance().DebugLvl(TimedPerfName,(int) LogLevel.SEVERE, (ulong)m_Params.JobID,"Invalid parameters specified for search.");
-                    m_failed = true;
                     return false;
                 }
                 // Only the first page is processed here; ContinueSearching handles the rest. When
                 // the search fails, UpdateItemStatusForPrevRun is called on the manager before
                 // returning false.
-                isSearchSuccessful = getSearchMgr().PerformSearch();
-                if (isSearchSuccessful) {
-                    if (!processResultsPerPage()) {
-                        m_failed = true;
-                        return false;
-                    }
-                }
-                else {
+                if (!getSearchMgr().PerformSearch()) {
                     getSearchMgr().UpdateItemStatusForPrevRun();
-                    m_failed = true;
                     return false;
                 }
-                return true;
+                return processResultsPerPage();
             }
             catch (Exception e) {
                 Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, "Message: [{0}] ", e.Message);
@@ -239,22 +202,10 @@
         /// </summary>
         /// <returns></returns> 
         public bool ContinueSearching() {
-            bool ret = false;
             // Uses the field directly instead of getSearchMgr, so PerformSearch or another call
             // that creates the manager must come first. A false return means either that no page
             // is left or that a page failed, so callers cannot tell these apart by the result.
-            ret= m_searchMgr.GetNextPage();
-            if (ret) {
-                if (!processResultsPerPage()) {
-                    m_failed = true;
-                    return false;
-                }
-            }
-            else {
-                m_failed = false;
-                return false;
-            }
-            return true;
+            return m_searchMgr.GetNextPage() && processResultsPerPage();
         }
         public bool CheckForLastPage() {
             // Like ContinueSearching, this needs the manager to exist already.
@@ -265,48 +216,26 @@
         /// </summary>
         private bool doSearch() {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            bool searchSuccess = false;
-            bool isMoreResults = false; 
             if (validateForSearch() == false) {
                 Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID, "Invalid parameters specified for search.");
-                m_failed = true;
-                return false;
-            }
-            searchSuccess = getSearchMgr().PerformSearch();
+                return false;
+            }
             // A failed search and a search with zero results both end here with false, so
             // doOperations sees no difference between them.
-            isMoreResults = searchSuccess && getSearchMgr().NumResults > 0;
-
-            if (isMoreResults) {
-                if (!processResultsPerPage())  {
-                    m_failed = true;
-                    return false;
-                }
-            }
-            else {
-                m_failed = true;
+            if (!getSearchMgr().PerformSearch() || getSearchMgr().NumResults <= 0) {
                 Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID,
                     "No results found for search.");
                 return false;
             }
 
-            while (isMoreResults) {
-                // The && stops GetNextPage from being called once the manager reports the last
-                // page. With three pages, page one is processed above, pages two and three are
-                // fetched and processed here, and the next pass finds the last page and returns
-                // true.
-                isMoreResults = !m_searchMgr.IsThisLastPage() && m_searchMgr.GetNextPage();
-                if (isMoreResults) {
-                    if (!processResultsPerPage()) {
-                        m_failed = true;
-                        return false;
-                    }
-                }
-                else {
-                    m_failed = false;
-                    return true;
-                }
-            }
+            // The && stops GetNextPage from being called once the manager reports the last
+            // page. With three pages, page one comes from PerformSearch, pages two and three are
+            // fetched by the loop condition, and the loop ends after page three is processed.
+            do {
+                if (!processResultsPerPage()) {
+                    return false;
+                }
+            } while (!m_searchMgr.IsThisLastPage() && m_searchMgr.GetNextPage());
             return true;
         }
 
@@ -324,19 +253,10 @@
         /// <returns></returns>
         private bool  processResultsPerPage() {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            bool isSuccess = false;
-            // The && skips AddAllItemsToRestoreBin when processing is off, so the page counts as
+            // The || skips AddAllItemsToRestoreBin when processing is off, so the page counts as
             // processed. The result is false only when processing is on and that call returns
             // false.
-            if (EnableResultsProcessing && !getSearchMgr().AddAllItemsToRestoreBin())
-            {
-                m_failed = false;
-            }
-            else
-            {
-                isSuccess = true;
-            }
-            return isSuccess;
+            return !EnableResultsProcessing || getSearchMgr().AddAllItemsToRestoreBin();
         }
         /// <summary>
         /// Make calls for "legalhold" and "tagging" in an all in one operation call
@@ -346,8 +266,6 @@
         public bool processAllResultsAfterSearch()
         {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            m_failed = false;
-
             // Tagging runs first and ends the method on failure, so legal hold and ERM are then
             // not attempted; both tag lists must be non-null here.
             if (m_Params.TagListAdd.Count > 0 || m_Params.TagListDelete.Count > 0)
@@ -356,8 +274,7 @@
 
                 if (!getSearchMgr().SubmitForTagging())
                 {
-                    m_failed = true;
-                    return !m_failed;
+                    return false;
                 }
             }
 
@@ -370,20 +287,13 @@
             }
 
             // Legal hold receives both selection flags; without legal hold, ERM options are
-            // populated on their own. A failure in either sets m_failed, which the method returns
-            // negated.
+            // populated on their own. Whichever of the two runs decides the result; when neither
+            // is selected the method returns true.
             if (m_Params.DoLegalHold)
             {
-                if (!getSearchMgr().SubmitForLegalHold(isTaggingSelected ,isERMSelected))
-                {
-                    m_failed = true;
-                }
-            }
-            else if (isERMSelected && !getSearchMgr().PopulateERMOptions())
-            {
-                m_failed = true;
-            }
-            return !m_failed;
+                return getSearchMgr().SubmitForLegalHold(isTaggingSelected ,isERMSelected);
+            }
+            return !isERMSelected || getSearchMgr().PopulateERMOptions();
         }
         #endregion
     }
